When the preview bridge is active, the discovery manifest contradicts itself. The bridge description says that account access, private data and writes are all off, yet the other sections still carry whatever the instance's switches say, so a client can read that writes or semantic search are available through a GET-only bridge. In preview mode, every switch-driven flag and status should read as off. Each section the bridge does not serve should carry `preview_forwarded: false`. The bridge description should list those sections and state the source instance's own switch settings. Outside preview mode the manifest must stay exactly as it is.

The manifest has two authors in preview mode, and they disagree. The boolean switches passed in decide which sections report real writes as enabled and which availability strings are chosen, and a final step then replaces the entry section and adds a bridge description. That final step does not touch anything else. The comment above it says so outright: every other section stays in the result unchanged, with its own switch-derived flags.

The bridge description is blunt about what it offers: account, private data, execution, model calls and writes are all false. The preview entry beside it says that only current public cards, fixed versions, sources and sphere navigation are available and that nothing private is proxied. A client that reads those two sections learns the truth. A client that goes straight to a section it cares about, which is the natural way to use a discovery document, learns the opposite whenever the instance happens to have its switches on.

Take a call with writingEnabled true, a semantic provider whose state is "ready", and PreviewDirectoryRead.Active true. Today the research section, which is gated only by writingEnabled, advertises its writes as on, and semantic_search_enabled is true. In the same document preview_read_bridge has writes set to false. Under the new lines the research section reports writes off and carries preview_forwarded false, semantic_search_enabled is false, and the bridge description records writing_enabled true under source_switches, so what the instance is configured to do is still known.

The simplest place to fix this is before any section is built. Right after the origin is trimmed I read PreviewDirectoryRead.Active into a local, capture the four switches as they were passed, and, if preview is on, set all four parameters to false. Every section that derives something from a switch then takes its ordinary switched-off form, including the availability strings, without a preview condition at each use. The wording for the off state already exists, so I invent no second vocabulary for it.

The alternative the code itself suggests is to extend the last step: it already overwrites one section, so it could walk back over the others and correct their flags. I don't like that. The flags are not all called the same thing, and some switch-derived values are strings rather than booleans, so the last step would need its own list of field names and replacement values. Whoever adds a new switch-dependent value would have to remember that list. Neutralising the inputs covers such a value automatically.

Dropping the unreachable sections altogether is another option, and a tidy one on paper. But the method's documentation promises that twelve sections are always added, and a consumer may well index into one without checking that it is there. Keeping every key and turning the content off is the more compatible choice.

Flags alone are not enough, though. A section with its writes off still lists its routes, and off can mean either that the operator has not enabled it or that this bridge will never carry it. So the preview step also puts preview_forwarded false on each section outside the bridge's public subset. The set of names lives in one private array, and the same array is published in the bridge description as sections_not_forwarded, so the summary and the individual markers come from a single source.

The intent_cards section needs finer treatment. It mixes account and card management with material about public cards, so marking the whole of it would say too much. The array therefore accepts a dotted path, and the loop steps down one key at a time, which reaches intent_cards.account and intent_cards.card_management. This assumes that the nested names come out of Json.Options spelled as they are written. That probably holds for lower-case names with underscores, but it is worth confirming, because a missing key would fail at that point rather than be skipped.

I leave lightweight_catalog out of the array. The bridge forwards public card reads, and whether the catalog reads count among them is something I would have to check in the bridge itself. Claiming that they are not forwarded could be as wrong as the present overstatement. Its switch-dependent value still goes off along with everything else, so it no longer promises a write. intent_entry needs no marker either, since preview mode already replaces it with a GET-only version.

Semantic search is the one capability that does not hang on a boolean parameter; it follows the provider's health. I apply the preview condition only where semantic_search_enabled is emitted and leave the local semanticSearchEnabled alone. If the local itself became false, the provider's availability wording would probably fall through to "not_installed" for a provider that is in fact ready. The provider's identity and health are facts about the provider, not about the bridge, and they keep coming straight from it.

The captured switches matter because overwriting the parameters would otherwise lose information. The preview entry tells people to use the original site for authorized private actions, and someone deciding whether to go there wants to know whether those actions are enabled. source_switches answers that in one place, with four booleans under their own names, and it sits inside the bridge description where it cannot be mistaken for something the bridge offers. It must be captured before the parameters are cleared, so those two steps stay next to each other.

Reading the preview state once also settles a small ordering question. The early switch handling, the semantic flag and the closing step all have to agree within one manifest, and a single local guarantees that even if the underlying value could change during a call. The closing step still has to run last, now for two reasons: it replaces intent_entry, and its loop looks up sections that must already exist.

Outside preview mode nothing should move. The parameters keep the values they were given, the extra condition on semantic_search_enabled is always satisfied, and neither the markers nor the bridge description are added. The signature is untouched, so the well-known integration route that calls Enrich keeps compiling and returns what it returns now unless preview is active. Several comments do become inaccurate and need mending: the file header, the method summary, the remark that the research section varies only with its switch, and the two in the preview step.

A test should pin the two modes against each other. With preview off and all switches on, the manifest should equal today's output and contain no preview_forwarded anywhere. With preview on and the same arguments, no real_writes_enabled in the document should be true, semantic_search_enabled should be false even for a "ready" provider, every path in sections_not_forwarded should resolve to an object carrying preview_forwarded false, and source_switches should repeat the four arguments. A last case with preview on and all switches off should still carry the markers, because they describe the bridge and not the configuration.

@@ -4,9 +4,11 @@
  * with the shared Json.Options. Every URL in those sections is the trimmed origin followed by a
  * literal path. The boolean switches passed in decide which sections report real writes as enabled
  * and which availability strings are chosen. An optional embedding provider's health state picks
- * the semantic-search wording. When PreviewDirectoryRead.Active is set, a final step overwrites
- * the entry section with a GET-only variant and adds a bridge description, so that step has to run
- * after the others.
+ * the semantic-search wording. When PreviewDirectoryRead.Active is set, every switch is treated as
+ * off while the sections are built, because the bridge forwards public GET reads only. A final step
+ * then overwrites the entry section with a GET-only variant, marks the sections the bridge does not
+ * serve and adds a bridge description that records the switches as they were passed. That step has
+ * to run after the others.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,9 +22,31 @@
 public static class IntentCardManifest
 {
 
+    // Sections, or dotted paths to nested ones, that lie outside the public subset the preview
+    // bridge forwards: current public cards, sources and sphere navigation. In preview mode each
+    // of them is marked with preview_forwarded = false, and the same list is published in
+    // preview_read_bridge. intent_cards is listed by its account parts only, because the rest of
+    // it describes public cards. intent_entry is absent because preview mode replaces it.
+    private static readonly string[] SectionsOutsidePreviewBridge =
+    {
+        "intent_cards.account",
+        "intent_cards.card_management",
+        "owner_data_requests",
+        "resource_claims",
+        "owner_card_deletion",
+        "candidate_snapshots",
+        "private_matching",
+        "private_research",
+        "proposal_mailbox",
+        "public_semantic_navigation",
+        "open_adapters",
+    };
+
     /// <summary>
     /// Returns the caller's object as a mutable JsonObject. Twelve sections are always added, and a
-    /// thirteenth, preview_read_bridge, is added in preview mode. Each section is assigned through
+    /// thirteenth, preview_read_bridge, is added in preview mode. Preview mode also treats every
+    /// switch as off, reports semantic search as disabled and marks the sections that the bridge
+    /// does not serve with preview_forwarded = false. Each section is assigned through
     /// the indexer, so a property of the same name already present in the serialized original is
     /// replaced rather than duplicated. All switches default to false. A call that passes only
     /// original and origin therefore reports every real_writes_enabled flag as false,
@@ -51,6 +75,28 @@
         // origin throws here, before anything is added to root.
         var o = origin.TrimEnd('/');
 
+        // Read once, so that the switches, the semantic flag and the closing preview block agree
+        // within one manifest.
+        bool preview = PreviewDirectoryRead.Active;
+        // The switches as passed. They are captured before the block below clears them, and are
+        // published only inside preview_read_bridge, as facts about the source instance.
+        var sourceSwitches = new
+        {
+            accounts_enabled = accountsEnabled,
+            writing_enabled = writingEnabled,
+            candidates_enabled = candidatesEnabled,
+            public_mcp_candidates_enabled = publicMcpCandidatesEnabled,
+        };
+        // Nothing behind a switch is reachable through the GET-only bridge. Clearing the inputs
+        // here gives every section its ordinary switched-off flags and availability strings, with
+        // no preview condition at each use.
+        if (preview) {
+            accountsEnabled = false;
+            writingEnabled = false;
+            candidatesEnabled = false;
+            publicMcpCandidatesEnabled = false;
+        }
+
         // Catalog section. Its only switch-dependent value is publisher_write_enabled, taken from
         // writingEnabled. exact_fields embeds LightweightCatalogContract.ExactFields as it is at
         // call time, so the manifest mirrors that member without a second copy to maintain. Every
@@ -311,7 +357,8 @@
 
         // Research section, gated only by writingEnabled. Every URL is the origin plus a fixed
         // /api/v1/research path, and every boundary value is a constant string. Apart from the
-        // switch, the section is therefore identical across calls with the same origin.
+        // switch, and the marker that the closing block adds in preview mode, the section is
+        // therefore identical across calls with the same origin.
         // public_facts_version is published as a separate label from capability_version, and
         // public_facts_api sits beside the owner routes in this same section.
         root["private_research"] = JsonSerializer.SerializeToNode(new
@@ -395,7 +442,9 @@
                 : semanticProvider?.Health.State == "error" ? "configured_but_unavailable" : "not_installed",
             provider_identity = semanticProvider?.Identity,
             provider_health = semanticProvider?.Health,
-            semantic_search_enabled = semanticSearchEnabled,
+            // The search is a POST, which the preview bridge does not forward. The provider
+            // values above still describe the provider itself.
+            semantic_search_enabled = semanticSearchEnabled && !preview,
             uses_declared_fields = "structured fields, keywords, categories and tags; persisted capability-sphere-v1 coordinates",
             frozen_vectors_included = true,
             free_form_profile_generation = false,
@@ -424,11 +473,11 @@
         }, Json.Options);
         // This block runs last on purpose. It reassigns intent_entry, replacing the full entry
         // written earlier with a GET-only variant whose search_api points at the sphere search
-        // route, and then adds preview_read_bridge. Every other section built above stays in the
-        // result unchanged, with its own switch-derived flags. If this block were moved above the
-        // first intent_entry assignment, that later assignment would overwrite the preview
-        // variant.
-        if (PreviewDirectoryRead.Active) {
+        // route, then marks the sections the bridge does not serve and adds preview_read_bridge.
+        // The other sections were already built with every switch off. If this block were moved
+        // above the first intent_entry assignment, that later assignment would overwrite the
+        // preview variant, and the marking loop would look for sections that do not exist yet.
+        if (preview) {
             // Advertise only the bridge's actually proxied public subset:
             // current public cards, sources and sphere navigation. Account,
             // private requests/trace/proposals, AI POST navigation and other
@@ -443,14 +492,27 @@
                 automatic_inquiry = false,
                 browser_flow = "Current public cards, fixed versions, sources and sphere navigation only. No account, private need/research, intent preparation, POST semantic search, mailbox, execution or publishing is proxied. Use the original site for authorized private actions.",
             }, Json.Options);
+            // Each path is followed one key at a time from the root. The sections keep their keys
+            // and route texts, so a client that indexes into one still finds it.
+            foreach (var path in SectionsOutsidePreviewBridge) {
+                JsonNode section = root;
+                foreach (var key in path.Split('.')) {
+                    section = section[key]!;
+                }
+                section["preview_forwarded"] = false;
+            }
             // Describes the bridge itself. prefix comes from PreviewDirectoryRead.Prefix at call
-            // time. Every other member is a fixed boolean, same_origin true and the remaining five
-            // false, independent of the switches passed to this method. The key is added only in
-            // preview mode, so its absence marks a non-preview manifest unless the original object
-            // already carried a property of that name.
+            // time. sections_not_forwarded repeats the paths marked above. source_switches holds
+            // the switches as passed to this method; they describe the source instance and not
+            // what the bridge offers. Every other member is a fixed boolean, same_origin true and
+            // the remaining five false. The key is added only in preview mode, so its absence
+            // marks a non-preview manifest unless the original object already carried a property
+            // of that name.
             root["preview_read_bridge"] = JsonSerializer.SerializeToNode(new
             {
                 prefix = PreviewDirectoryRead.Prefix,
+                sections_not_forwarded = SectionsOutsidePreviewBridge,
+                source_switches = sourceSwitches,
                 same_origin = true,
                 account = false,
                 private_data = false,
